The display message and the exception for the same device result code can disagree. AppBPBreakpointNotDeleted, OperationDenied and Duplicate each have a proper text when they are raised as an exception, but a caller asking for the message string gets only the generic by-name communication error. The user therefore sees a helpful explanation or an internal member name depending on which path reports the failure. Both paths should give the same text for every failing code, with no second set of texts to maintain. Exception types, exception texts and the messages for all other codes must stay as they are.

There are two ways to report a device result code here. GetResultExceptionString returns a text to display, and ThrowResultException raises an exception carrying a text. Each has its own switch over ERROR, and each pairs codes with entries from Strings. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers to touch the other.

They have already drifted apart. ThrowResultException has cases for AppBPBreakpointNotDeleted, OperationDenied and Duplicate, with Strings.BreakpointNotDeleted, Strings.Err_OperationDenied and Strings.Err_Duplicate as their texts. The string method has none of the three. Its own summary admits as much for Duplicate and OperationDenied: they fall through to the generic by-name message. The breakpoint case is easy to miss, because AppBPBreakpointNotSet is present in both places and its sibling is not.

Take ERROR.Duplicate as an example. At present ThrowResultException raises an OnlineManagerException whose text is Strings.Err_Duplicate. GetResultExceptionString, given the same value, ends up formatting Strings.CommunicationErrorByName with the member name "Duplicate". The specific text exists in the resources and is already used for this very code; the display path just never reaches it. Afterwards the string method returns Strings.Err_Duplicate and the exception carries that same string.

This matters in practice because both paths are in use. OnlineDevice casts a numeric code to ERROR and passes it to ThrowResultException in one place, and returns GetResultExceptionString for a cast code in another. So the same failure can plausibly reach a user through either route, and the wording should not depend on which one it is.

The smallest remedy is to add three cases to the string method and stop there. That repairs today's symptom but leaves the cause, since the next code to get its own text would again need two matching additions. I prefer to let GetResultExceptionString own the choice of text and have ThrowResultException ask it, keeping in the throwing method only what is really its own: which exception type a code maps to.

Going the other way, building the exception first and reading its Message for display, looks symmetrical but is riskier. AppInvalidException takes a second argument and UnknownCommandException takes a flag, and I would have to check that neither folds these into Message. Passing a finished string into the constructors keeps the arguments exactly as they are today, so nothing hangs on how those classes treat them.

A static table from code to text is another candidate. I don't want it, because the Strings entries are probably resolved for the current UI language at the moment they are read, and a table filled once would hold on to whatever language was active then. A switch reads the entry on each call, as happens now, and it also matches the style of the surrounding code.

Once the text comes from one method, most of the throwing switch has no reason to exist. The breakpoint, network, operation and CHS codes all raise OnlineManagerException, differing only in their text. They can share one final throw with the codes that have no case at all, since the by-name and by-number fallbacks raise that type too. What remains explicit is Ok, AppNotCreated, L7UnknownCmdGrp and the NotSupported and L7UnknownCmd pair, where the flag on UnknownCommandException stays true for the group code and false for the other two.

The TLS codes are the other duplicated list. Eight members are named in both switches, once to choose the template Strings.ErrTls_GeneralError and once to choose TlsCommunicationException. If a member were added to only one of them, a code could get the TLS text with the wrong exception type, or the reverse. I want a single private check, IsTlsError, that both methods consult, so that the text and the type follow the same membership.

That check runs after the switch in each method. Order is no concern, because the eight TLS members are distinct labels from all the others in the present switches; they could not compile side by side otherwise. For ERROR.TLS_CERT_EXPIRED the text is the template filled with "TLS_CERT_EXPIRED" before and after, and the exception is still a TlsCommunicationException. Callers that catch TLS failures separately therefore see no difference.

Undefined values need care, because codes arrive as casts from plain integers. Such a value matches no case and is not a TLS member, so the string method reports it through Strings.CommunicationErrorByNumber with the raw number. The throwing method now picks up that same string and wraps it in OnlineManagerException, which is what its own fallback does today. A defined member without a dedicated text likewise keeps Strings.CommunicationErrorByName on both paths.

Ok stays the one value for which ThrowResultException returns. The message is fetched before the switch, so a successful result also looks up its text, which is just the literal "OK" that the string method's summary promises. That is a trivial cost and keeps the throwing cases free of repeated calls. Since the string method never throws by its own contract, fetching the text first cannot get in the way of the intended exception.

Some comments would become untrue and have to follow. The header says both result-code methods work the same way, which no longer describes a split where one chooses the text and the other the type. The summary of the string method describes the very gap being closed. The remark about the UnknownCommandException flag still holds as written, and the explanation of the TLS template belongs next to the new check of those codes.

A test should loop over every defined ERROR member except Ok, catch what ThrowResultException raises, and compare the type with the expected one. For the codes that end in a plain OnlineManagerException it can also compare Message with GetResultExceptionString, provided that class passes its text through unchanged, which still has to be checked. I would pin AppBPBreakpointNotDeleted, OperationDenied and Duplicate by name to their own Strings entries, because those are the only returned messages that change. One undefined number and all eight TLS members complete the set.

@@ -1,10 +1,12 @@
 /*
  * Turns device communication result codes into either display messages or typed exceptions, packs
- * version numbers into 32-bit values, and waits while keeping the UI message loop running. Both
- * result-code methods work the same way. Explicit cases come first. Any other code gets a generic
- * message with the enum member's name and value if the code is defined, or only its raw number if
- * not. The programming-system version is worked out once and then cached in two static fields, so
- * the first call fixes it for the rest of the run.
+ * version numbers into 32-bit values, and waits while keeping the UI message loop running. The
+ * text for a result code is chosen in one place, GetResultExceptionString. ThrowResultException
+ * takes its text from there and only decides on the exception type. Codes with a text of their own
+ * come first, then the TLS codes, which share one template. Any other code gets a generic message
+ * with the enum member's name and value if the code is defined, or only its raw number if not. The
+ * programming-system version is worked out once and then cached in two static fields, so the first
+ * call fixes it for the rest of the run.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -22,9 +24,10 @@
 		#region Communication Error
 
 		/// <summary>
-		/// Never throws. Ok returns "OK". Codes that ThrowResultException handles but this switch
-		/// does not, such as Duplicate or OperationDenied, fall through to the generic by-name
-		/// message.
+		/// Never throws. Ok returns "OK". This is the only place that assigns a text to a result
+		/// code: ThrowResultException puts the string returned here into its exceptions, so a code
+		/// that gets its own text here gets it on both paths. Codes without a text of their own
+		/// are reported by name, or by number if they are not defined.
 		/// </summary>
 		internal static string GetResultExceptionString( ERROR errResult )
 		{
@@ -44,6 +47,8 @@
 					return Strings.BreakpointCodeTooComplex;
 				case ERROR.AppBPBreakpointNotSet:
 					return Strings.BreakpointNotSet;
+				case ERROR.AppBPBreakpointNotDeleted:
+					return Strings.BreakpointNotDeleted;
 				case ERROR.NetFailed:
 					return Strings.ErrNetFailed;
 				case ERROR.NetMsgSize:
@@ -58,6 +63,41 @@
 					return Strings.ErrNetTimeout;
 				case ERROR.NetProtocolid:
 					return Strings.ErrNetProtocolID;
+				case ERROR.OperationDenied:
+					return Strings.Err_OperationDenied;
+				case ERROR.Duplicate:
+					return Strings.Err_Duplicate;
+				case ERROR.CHSEncryptionNotReadyYet:
+					return Strings.Err_CHS_EncryptionNotReadyYet;
+				case ERROR.CHSProtocol:
+					return Strings.Err_CHS_UnencryptedCommNotSupported;
+			}
+
+			// Every TLS code shares one template filled with the member name, so TLS_CERT_EXPIRED
+			// appears in the text as "TLS_CERT_EXPIRED".
+			if (IsTlsError(errResult))
+			{
+				return string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(ERROR), errResult));
+			}
+
+			// A numeric value with no declared member skips this branch and is reported only by
+			// its number.
+			if (System.Enum.IsDefined(typeof(ERROR), (int)errResult))
+			{
+				return string.Format(Strings.CommunicationErrorByName, Enum.GetName(typeof(ERROR), errResult), errResult);
+			}
+			
+			return string.Format(Strings.CommunicationErrorByNumber, (int)errResult);
+		}
+
+		/// <summary>
+		/// True for the codes that are reported as TLS failures. Decides both on the TLS message
+		/// template and on the TLS exception type, so the two always cover the same codes.
+		/// </summary>
+		private static bool IsTlsError( ERROR errResult )
+		{
+			switch( errResult )
+			{
 				case ERROR.TLS_INTERNAL:
 				case ERROR.TLS_IO_CONNECTION_CLOSED:
 				case ERROR.TLS_IO_RETRY:
@@ -66,92 +106,44 @@
 				case ERROR.TLS_CERT_INVALID:
 				case ERROR.TLS_CERT_SELFSIGNED:
 				case ERROR.TLS_CERT_EXPIRED:
-					// Every listed TLS code shares one template filled with the member name, so
-					// TLS_CERT_EXPIRED appears in the text as "TLS_CERT_EXPIRED".
-					return string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(ERROR), errResult));
-				case ERROR.CHSEncryptionNotReadyYet:
-					return Strings.Err_CHS_EncryptionNotReadyYet;
-				case ERROR.CHSProtocol:
-					return Strings.Err_CHS_UnencryptedCommNotSupported;
-			}
-
-			// A numeric value with no declared member skips this branch and is reported only by
-			// its number.
-			if (System.Enum.IsDefined(typeof(ERROR), (int)errResult))
-			{
-				return string.Format(Strings.CommunicationErrorByName, Enum.GetName(typeof(ERROR), errResult), errResult);
-			}
-			
-			return string.Format(Strings.CommunicationErrorByNumber, (int)errResult);
-		}
-
-		/// <summary>
-		/// Returns normally only for Ok. Every other code, known or not, ends in an exception.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns normally only for Ok. Every other code, known or not, ends in an exception that
+		/// carries the text of GetResultExceptionString. Only codes that need an exception type
+		/// other than OnlineManagerException are treated separately here.
 		/// </summary>
 		internal static void ThrowResultException( ERROR errResult )
 		{
+			string strMessage = GetResultExceptionString(errResult);
+
 			switch( errResult )
 			{
 				case ERROR.Ok:
 					return;
 				case ERROR.AppNotCreated:
-					throw new AppInvalidException(Strings.AppInvalidException, "");
+					throw new AppInvalidException(strMessage, "");
 				case ERROR.L7UnknownCmdGrp:
 					// The flag passed to UnknownCommandException is true only for L7UnknownCmdGrp.
 					// NotSupported and L7UnknownCmd pass false.
-					throw new UnknownCommandException(Strings.L7UnknownCmdException, true);
+					throw new UnknownCommandException(strMessage, true);
 				case ERROR.NotSupported:
 				case ERROR.L7UnknownCmd:
-					throw new UnknownCommandException(Strings.L7UnknownCmdException, false);
-				case ERROR.AppBPConditionTooComplex:
-					throw new OnlineManagerException(Strings.BreakpointConditionTooComplex);
-				case ERROR.AppBPInterpCodeTooComplex:
-					throw new OnlineManagerException(Strings.BreakpointCodeTooComplex);
-				case ERROR.AppBPBreakpointNotSet:
-					throw new OnlineManagerException(Strings.BreakpointNotSet);
-				case ERROR.AppBPBreakpointNotDeleted:
-					throw new OnlineManagerException(Strings.BreakpointNotDeleted);
-				case ERROR.NetFailed:
-					throw new OnlineManagerException(Strings.ErrNetFailed);
-				case ERROR.NetMsgSize:
-					throw new OnlineManagerException(Strings.ErrNetMsgSize);
-				case ERROR.NetNoRoute:
-					throw new OnlineManagerException(Strings.ErrNetNoRoute);
-				case ERROR.NetNotConnected:
-					throw new OnlineManagerException(Strings.ErrNetNotConnected);
-				case ERROR.NetPkgInvalid:
-					throw new OnlineManagerException(Strings.ErrNetInvalidPkg);
-				case ERROR.NetTimeout:
-					throw new OnlineManagerException(Strings.ErrNetTimeout);
-				case ERROR.NetProtocolid:
-					throw new OnlineManagerException(Strings.ErrNetProtocolID);
-				case ERROR.TLS_INTERNAL:
-				case ERROR.TLS_IO_CONNECTION_CLOSED:
-				case ERROR.TLS_IO_RETRY:
-				case ERROR.TLS_IO_SYSTEM:
-				case ERROR.TLS_RAND_NOT_INIT:
-				case ERROR.TLS_CERT_INVALID:
-				case ERROR.TLS_CERT_SELFSIGNED:
-				case ERROR.TLS_CERT_EXPIRED:
-					// TLS failures get their own exception type, so callers can catch them apart
-					// from the OnlineManagerException thrown for the other codes.
-					throw new TlsCommunicationException(string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(ERROR), errResult)));
-				case ERROR.OperationDenied:
-					throw new OnlineManagerException(Strings.Err_OperationDenied);
-				case ERROR.Duplicate:
-					throw new OnlineManagerException(Strings.Err_Duplicate);
-				case ERROR.CHSEncryptionNotReadyYet:
-					throw new OnlineManagerException(Strings.Err_CHS_EncryptionNotReadyYet);
-				case ERROR.CHSProtocol:
-					throw new OnlineManagerException(Strings.Err_CHS_UnencryptedCommNotSupported);
-			}
-
-			if (System.Enum.IsDefined(typeof(ERROR), (int)errResult))
-			{
-				throw new OnlineManagerException (string.Format(Strings.CommunicationErrorByName, Enum.GetName(typeof(ERROR), errResult), errResult));
+					throw new UnknownCommandException(strMessage, false);
+			}
+
+			// TLS failures get their own exception type, so callers can catch them apart from the
+			// OnlineManagerException thrown for the remaining codes.
+			if (IsTlsError(errResult))
+			{
+				throw new TlsCommunicationException(strMessage);
 			}
 			
-			throw new OnlineManagerException(string.Format(Strings.CommunicationErrorByNumber, (int)errResult));
+			throw new OnlineManagerException(strMessage);
 		}
 
 		#endregion
